Several things can go wrong in this program without leaving any trace. Open-with registration can fail, a file from the last session can be dropped because it is no longer found, a policy value can be unreadable or of the wrong registry type, and preparing the document icon can fail. In each case the program carries on, and nobody can find out why a drawing did not come back or a policy had no effect. Each of these should leave a warning in the process's trace output that says what happened and why. What the program does in each case must not change.

Four places here meet a problem and say nothing. The call to `RegisterOpenWithCurrentUser` sits in front of a bare `catch { }`. The session restore filters `AppSettings.SessionFiles` with a `Where` that discards every path failing the test. The policy read has an empty `catch (Exception)` and also skips any value that is not an `int`. The icon code answers `IOException` and `UnauthorizedAccessException` with `return null`. Carrying on is right in all four, and the comment above the registration says so outright. The gap is that the reason is thrown away with the failure.

The two quiet filters matter as much as the empty catches, because no exception exists there for anything else to pick up. `File.Exists` answers false for a deleted file, but also for one the user has no permission to reach, so a restored session can come up short for reasons that look the same from outside. In the policy code, `raw is int i` accepts only a DWORD. An administrator who enters the value as text gets no effect and no hint, which is an easy mistake to make in a registry editor.

I want one small private helper that takes a sentence and an optional exception and calls `System.Diagnostics.Trace.TraceWarning`. With an exception it appends the type name, the HResult in hex and the message. The HResult is worth having because the message text is localised and the code is not. I pass a finished string rather than a format and arguments, so a file path containing braces cannot upset the formatting.

A log file in the data folder is the obvious alternative, and I decide against it. It needs a size limit, a location and its own failure handling, and one of the failures being reported is precisely that a file cannot be written. Message boxes are worse, since the registration comment calls a failure only a convenience loss. Sending the text through usage reporting is out of the question because the messages contain file paths. Trace output stays on the machine and can be read with a debugger or a debug-output viewer. It does depend on the `TRACE` symbol, which SDK-style projects define by default; that still has to be checked for this project's release configuration.

Take registration failing with an `UnauthorizedAccessException`. Under the present line the exception vanishes and startup goes on. Under the new lines startup goes on just the same, and the trace holds `[program] open-with registration failed: UnauthorizedAccessException (0x80070005)` followed by the exception's message. The catch becomes `catch (Exception ex)`, which still covers whatever the bare form covers.

Now take a policy value stored as the string `"0"`. Today `raw is int i` is false, nothing is returned from that hive, and nothing is said. With the new lines the value is still not honoured, and the warning names the value and the hive and ends with `ignored: expected a DWORD, found String`. I keep the strict type rule, since accepting strings would change what a policy means and is a separate decision. A value that is simply absent gives a null `raw` and stays silent, as that is the normal state. `GetValueKind` can throw if the value disappears between the two calls, but it sits inside the same `try`, so that ends up as the could-not-be-read warning.

The session filter becomes a loop with the same test in the same order, `IsOnNetwork(path) || File.Exists(path)`, so network paths are still kept without a probe and the comment above remains true. With one existing local file and one deleted one, `openedFiles` gains the first only, before and after, and `restoredSession` is computed from the same count. The difference is one warning naming the deleted path. The wording says not found or not accessible, because `File.Exists` cannot tell the two apart.

A test should attach a trace listener and pin both halves: the warning appears, and the outcome stays put. The useful cases are a missing session file, a string-typed policy value that still yields no answer, an absent value that produces no warning, and an icon target that cannot be written and still gives null. The policy read may run more than once per process, so a bad value may be reported repeatedly. I accept that, as remembering what has already been said would cost more than the extra lines do.

@@ -129,7 +129,14 @@
             {
                 // Registration failing is a convenience loss, not a reason to
                 // refuse to start.
-                try { RegisterOpenWithCurrentUser(); } catch { }
+                try
+                {
+                    RegisterOpenWithCurrentUser();
+                }
+                catch (Exception ex)
+                {
+                    LogProblem("open-with registration failed", ex);
+                }
             }
 
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -152,7 +159,13 @@
             {
                 // Network paths are kept without probing the file, so a stalled
                 // share cannot hold up startup.
-                openedFiles.AddRange(AppSettings.SessionFiles.Where(p => IsOnNetwork(p) || File.Exists(p)));
+                foreach (var path in AppSettings.SessionFiles)
+                {
+                    if (IsOnNetwork(path) || File.Exists(path))
+                        openedFiles.Add(path);
+                    else
+                        LogProblem($"session file not reopened, not found or not accessible: {path}");
+                }
                 restoredSession = openedFiles.Count > 1;
                 MainForm.PendingSessionSplits = AppSettings.SessionSplitsAtQuit.ToList();
             }
@@ -262,9 +275,14 @@
                     using var policy = hive.OpenSubKey(@"SOFTWARE\Policies\ElvaNor\Allelin");
                     object? raw = policy?.GetValue(name);
                     if (raw is int i) return i != 0;
-                }
-                catch (Exception)
-                {
+                    // A value of another type has no effect; say so, since
+                    // whoever set it expects one.
+                    if (raw != null)
+                        LogProblem($"{name} in {hive.Name} ignored: expected a DWORD, found {policy!.GetValueKind(name)}");
+                }
+                catch (Exception ex)
+                {
+                    LogProblem($"{name} in {hive.Name} could not be read", ex);
                 }
             }
             return null;
@@ -402,8 +420,21 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+                LogProblem("document icon file could not be prepared", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output about a problem the program
+        /// carries on from. Never shown to the user.
+        /// </summary>
+        private static void LogProblem(string what, Exception? ex = null)
+        {
+            string detail = ex == null
+                ? ""
+                : $": {ex.GetType().Name} (0x{ex.HResult:X8}) {ex.Message}";
+            System.Diagnostics.Trace.TraceWarning("[program] " + what + detail);
         }
 
         /// <summary>
